The name on a canvas box is drawn in the same colour whatever the box's Fill is. On a dark fill such as navy or black, the dark text all but disappears and the user cannot tell which object the box stands for. The name should stay readable on any plain fill colour: white on a dark box, and exactly as it looks today on a light one or on a box without a Fill. It must keep up when the fill changes while the box is shown, and again when the box is re-shown.

The box takes its background from the Fill of the derived view through a one-way binding, with white standing in when Fill is null. Nothing in that path touches the name. The text keeps whatever foreground it inherits, which is black by default in WPF, so a view is free to choose a fill on which its own name cannot be read. Since the name is the whole point of the box, I treat this as a defect in how the base class combines the two, not as something each derived view should remember.

Numbers make it plain. For navy, RGB 0, 0, 128, the relative luminance is about 0.016. Black text on it has a contrast ratio of roughly 1.3 to 1, while white text would have about 16 to 1. Today the name is black there. With the new rule 0.016 is below the limit of 0.179, so the name turns white.

The limit is not a matter of taste. With the usual contrast formula, black and white text stand out equally well at a luminance of about 0.179; below it white wins, above it black wins. Plain red has a luminance of about 0.213, so it stays as it is, whereas a simple brightness average would probably call it dark and switch it for no gain. Plain blue, at about 0.072, does switch. WPF's Color already offers linear components as ScR, ScG and ScB, so the weighted sum needs no gamma conversion of my own.

The question is where to hang the decision. Binding the name's Foreground to Fill through a converter is the obvious route, but a binding holds the property all the time, so on light boxes it would also displace a Foreground set on the view. I want light boxes left alone. A private dependency property with a change callback lets me set white on a dark box and call ClearValue otherwise, which hands the text back to its inherited colour. A style trigger could do the same, but giving the text its own style would shut out any implicit TextBlock style the application may have.

I bind that property to the Background of _box and not to Fill a second time. The background already has the null case resolved to white, so a missing Fill counts as light without a separate rule. It also means the Loaded handler needs no further call: it refreshes the background, and if the brush differs, the callback runs. VertexView calls OnPropertyChanged, so a fill change announced for Fill reaches the background and then the name by the same road. The comment on the Loaded handler should say that the text colour follows, otherwise a later reader may wonder why only two targets are refreshed.

Partly transparent fills need a decision. What lies behind the box is the canvas, whose colour this class does not know, so I assume it is light and mix the fill with white according to its alpha and the brush's Opacity. Navy at half opacity then comes to about 0.51 and the name stays dark, which suits the pale blue the user actually sees. On a dark canvas that guess would be wrong, but a light one is the more probable case.

Gradients, images and other brushes have no single colour to judge. I leave the text on those as it is today, because averaging gradient stops could choose badly right under the name. A null brush is handled by the same test and also counts as not dark.

There is one effect a derived view could notice. If it sets its own Foreground and also uses a dark plain Fill, the name now comes out white instead of that colour. Whether any view does so still has to be checked; on light fills its own colour is kept. The new property is private, so nothing is added to what derived classes can call, and the raising of PropertyChanged is unaffected.

A test should build a small derived view on an STA thread and read the text's foreground: white for navy and blue, unchanged for red, for half-transparent navy and for a null Fill. It should then move Fill from navy to a light colour with a change notification and check that the inherited foreground returns, including one set on the view itself. That last case is what separates clearing the value from painting it black.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A box on the canvas with the name of the object it shows. The derived view gives that object
     /// as its Vertex property and the box colour as Fill; both are read by binding when the box is
-    /// shown, so a view built before its Vertex is set still shows the right name.
+    /// shown, so a view built before its Vertex is set still shows the right name. On a box of a
+    /// dark plain colour the name is white; on any other box it has the text colour of the view.
     /// </summary>
     public abstract class ObjectViewBase : UserControl, INotifyPropertyChanged
     {
@@ -20,6 +21,13 @@
 
         private const string _namePath = "Vertex.DisplayName";
         private const string _fillPath = "Fill";
+
+        // The relative luminance at which black and white text stand out equally well.
+        private const double _equalContrastLuminance = 0.179;
+
+        // Follows the background of the box, to learn of each change of it.
+        private static readonly DependencyProperty _boxBrushProperty = DependencyProperty.Register(
+            "BoxBrush", typeof(Brush), typeof(ObjectViewBase), new PropertyMetadata(null, boxBrush_Changed));
 
         private readonly TextBlock _name;
         private readonly Border _box;
@@ -51,6 +59,10 @@
             _box.SetBinding(Border.BackgroundProperty,
                 new Binding(_fillPath) { Source = this, Mode = BindingMode.OneWay, TargetNullValue = Brushes.White });
 
+            // Bound to the box and not to Fill, so that a missing Fill counts as the white it shows.
+            SetBinding(_boxBrushProperty,
+                new Binding { Path = new PropertyPath(Border.BackgroundProperty), Source = _box, Mode = BindingMode.OneWay });
+
             Content = _box;
             Cursor = Cursors.SizeAll;
             Loaded += objectViewBase_Loaded;
@@ -58,12 +70,40 @@
 
         /// <summary>
         /// The canvas re-adds the box on every rebuild, so the name and colour are read again each
-        /// time it is shown.
+        /// time it is shown. The text colour follows the box and needs no refresh of its own.
         /// </summary>
         private void objectViewBase_Loaded(object sender, RoutedEventArgs e)
         {
             BindingOperations.GetBindingExpression(_name, TextBlock.TextProperty)?.UpdateTarget();
             BindingOperations.GetBindingExpression(_box, Border.BackgroundProperty)?.UpdateTarget();
+        }
+
+        /// <summary>
+        /// Keeps the name readable: white on a dark box, otherwise the text colour it inherits.
+        /// </summary>
+        private static void boxBrush_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBlock name = ((ObjectViewBase)d)._name;
+            if (isDark(e.NewValue as Brush))
+                name.Foreground = Brushes.White;
+            else
+                name.ClearValue(TextBlock.ForegroundProperty);
+        }
+
+        private static bool isDark(Brush brush)
+        {
+            // Gradients, images and the like have no single colour to judge.
+            var solid = brush as SolidColorBrush;
+            if (solid == null)
+                return false;
+
+            // The Sc components are linear, as the luminance formula needs them.
+            Color color = solid.Color;
+            double luminance = 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+
+            // What shows through a transparent box is taken to be a white canvas.
+            double alpha = color.ScA * solid.Opacity;
+            return luminance * alpha + (1 - alpha) < _equalContrastLuminance;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
